When the PC plays a card, it should slide from its hand slot to the first free table slot. Today the slide only ever moves downward and is worked out from a slope, which causes three problems. A table slot above the hand row gets no motion at all. A slot straight below the card sends the picture to a nonsense position while it moves. A level or shallow path jumps across the table in one or two frames. The card should travel visibly along the straight line to its slot in any direction. The common steep downward case should keep its current speed and pacing.

Move_PC_card lifts the chosen card into ptr_Move_card and works out a line from the start point (x, y) to the target table position (num, num2). It computes a slope num3 and an intercept num4. It then runs a loop with i going from y up to num2 in steps of speed_step. For each i it works out the X coordinate as (i − num4) / num3, moves the card there, sleeps for calibrate_sound_delay and calls Application.DoEvents so the form can repaint. Only Y drives the loop, and X is always found by dividing by the slope. Those two choices cause every problem I want to fix.

The first problem is direction. The loop condition is i <= num2 and i only grows. Suppose the hand row sits at Y 400 and the slot is at (350,200). Then i starts at 400, the test 400 <= 200 fails at once, and no frame is drawn. The card vanishes from the hand and later shows up in its table slot with no sign of how it got there. The comment above the loop already admits this.

The second problem is a vertical path. If the slot lies straight below the card, num − x is zero and num3 becomes infinite. Then num4 = y − num3·x is infinite too, and (i − num4) / num3 is infinity over infinity, which is NaN. Casting NaN to int gives an unspecified integer, so every frame of that slide puts the card somewhere far from its path. The per-frame catch does not help, because no exception is thrown; the card just goes to the wrong place.

The third problem is a level or shallow path. If num2 equals y, the loop runs exactly once at i = y. The slope is zero, and (y − y) / 0 is again NaN, so that single frame lands off the path. A shallow path that is not quite level is only slightly better. Take a start of (300,100), a target of (500,110) and a step of 6. The slope is 0.05 and the intercept is 85. The loop draws i = 100 at X 300 and i = 106 at X 420, then stops because 112 exceeds 110. The card covers 200 pixels of horizontal distance in two frames, 120 pixels apart. Stepping along Y gives almost no frames when most of the movement is along X.

What I want is a slide that has no slope at all. I will interpolate between the two points with a parameter t running from 0 to 1. The frame count comes from whichever run is longer: span is the larger of |dx| and |dy|, and the frame index d goes from 0 to span in steps of step. Each frame sits at fromX + dx·t and fromY + dy·t, rounded, with t = d / span. The only division is by span. When span is zero, start and target coincide, and I set t to 1 so the single frame is the target itself. Up, down, left, right, vertical and level paths all become the same case.

The code suggests two other fixes. One is to keep the slope form and add guards: flip the loop when num2 < y, special-case num == x, and step along X when the line is shallow. That turns one loop into several nearly identical branches, and every branch still divides by a run that might be zero. The other is to step along X, which still leaves the singularity on vertical paths. Parametric interpolation needs none of that branching, so I prefer it.

I will put the slide in its own private method, Slide_card. It takes the picture box, the start and target coordinates, the step and the per-frame delay. Move_PC_card then makes one call to it. I keep the details that matter to how the animation looks and feels. Each frame still sleeps for the delay passed in, which is calibrate_sound_delay. Each frame still calls Application.DoEvents so the form repaints between frames. Each frame still has its own empty catch, so one bad frame does not end the slide. The method is meant for this caller. I do not try to make it serve other slides that do not pump messages, because changing that behaviour is a different decision.

Nothing should change for the ordinary steep downward case. Take the start (300,100) and target (400,300) from the old comment, with a step of 6. The old loop draws i = 100, 106, …, 298, which is 34 frames. Since |dy| = 200 is the longer run, the new loop draws d = 0, 6, …, 198, also 34 frames, at the same Y values 100 through 298. At d = 96, t is 0.48, so the card sits at (348,196). The old formula gives (196 + 500) / 2 = 348 at i = 196, the same point. X can differ by at most one pixel in general, because the old code truncated (i − num4) / num3 and the new code rounds. Nobody will notice that.

For the cases that are broken today, the new code behaves properly. The upward example from (300,400) to (350,200) now gets 34 frames climbing from Y 400 to Y 202. The level or shallow example from (300,100) to (500,110) now gets 34 frames about 6 pixels apart along X, with Y creeping from 100 to 110. A vertical path from (300,100) to (300,300) keeps X at exactly 300 the whole way.

After the loop, Slide_card places the card exactly on the target. Without that, the last frame can fall short by less than a step. Move_PC_card moves ptr_Move_card to (2000,2000) right afterwards, so the final placement does not show in practice. It adds no sleep and no repaint. It makes the method mean what its name says, and it costs nothing. The table slot picture is still positioned at (num, num2) by the placement code that follows, which I leave alone.

Some edge cases stay as they are. The step passed in is this.speed_step as it stands after the sound branch above the call. The restore to num5 right after the call still puts back the caller's value. Then calibrate_sound_delay is still reset to 1, so a larger delay still affects only this one animation. A speed_step of zero or less would loop forever in the old code, and it still would. I am not adding a guard the task does not ask for, because that would change behaviour for a value nobody passes today.

A few other things have to change along with the slide. Math.Max, Math.Abs and Math.Round need the System namespace, which the file does not import yet, so I add that using directive. The slope comment with its "at i = 200" example describes num3 and num4, which disappear, so it becomes a short comment stating the straight-line path with the halfway point of the same example. The "Y only increases in this loop" comment becomes false and goes away. The header comment and the summary of Move_PC_card each gain a short note that the slide works in whatever direction the table slot lies. The locals num3, num4 and the loop variable i leave Move_PC_card. num and num2 remain, because the table placement still uses them.

A test should pin down four things. The first is a target above the start row: there must be frames, and their Y must decrease from the start toward the target. The second is a vertical path: X must stay constant on every frame. The third is a steep downward path: it must keep the old frame count of floor(dy / step) + 1. The fourth is a level path: it must move across X in step-sized increments instead of jumping. A degenerate call with identical start and target should produce one frame, at the target.

@@ -1,14 +1,16 @@
 /*
  * Animates cards across the baize panel and keeps the hand, table and talon arrays in step with
  * what is drawn. Move_PC_card lifts one PC card into the floating ptr_Move_card picture, slides it
- * along a straight line to the first empty table slot, and records it in table_cards and
- * cards_have_passed. It then resolves a trick, scores the round, or passes the turn on. The talon
+ * along a straight line to the first empty table slot, whichever way that slot lies, and records
+ * it in table_cards and cards_have_passed. It then resolves a trick, scores the round, or passes
+ * the turn on. The talon
  * routines slide the two talon pictures to a seat and back. For HY and PC, the return trip first
  * merges the talon into a 12-card array, settles the bet, discards two cards and rebuilds the
  * hand, then ends in HY_bets or PC_bets. All of this runs on the UI thread and paces itself with
  * Thread.Sleep, so form fields such as the card arrays, tzogos, talon and the played-times
  * counters are shared state changed in a fixed order.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// karta arrives as a boxed int naming a PC hand slot from 1 to 10. Any other value returns
 		/// after a 1 ms sleep, but only after human cards have been disabled and
-		/// PC_has_played_times has been incremented.
+		/// PC_has_played_times has been incremented. For a valid slot the card slides to the first
+		/// empty table slot in whatever direction that slot lies from the hand row.
 		/// </summary>
 		private void Move_PC_card(object karta)
 		{
@@ -107,11 +110,8 @@
 			// element [2] is the target Y of slot z.
 			int num = this.Get_table_card_coordinates(z)[1];
 			int num2 = this.Get_table_card_coordinates(z)[2];
-			// The path is the line y = num3·x + num4, solved for x at each step as (i − num4) /
-			// num3. For example, start (300,100) and target (400,300) give slope 2 and intercept
-			// −500, so at i = 200 the card sits at x = 350.
-			double num3 = (double)(num2 - y) * 1.0 / ((double)(num - x) * 1.0);
-			double num4 = (double)y * 1.0 - num3 * ((double)x * 1.0);
+			// The card travels the straight line from (x,y) to (num,num2). For example, start
+			// (300,100) and target (400,300) put the card at (350,200) halfway along.
 			// num5 keeps the caller's speed_step so it can be restored after the sound branch
 			// below changes it.
 			int num5 = this.speed_step;
@@ -139,23 +139,9 @@
 					this.papatzides();
 				}
 			}
-			// Y only increases in this loop. If the table slot lies above the start row, no frame
-			// is drawn and the card simply appears in its slot below.
-			for (int i = y; i <= num2; i += this.speed_step)
-			{
-				try
-				{
-					// Any exception from a single frame is swallowed so the slide continues.
-					// DoEvents lets the form repaint between frames, paced by
-					// calibrate_sound_delay.
-					this.ptr_Move_card.Location = new Point((int)(((double)i - num4) / num3), i);
-					Thread.Sleep(this.calibrate_sound_delay);
-					Application.DoEvents();
-				}
-				catch
-				{
-				}
-			}
+			// The slide works in any direction: frames advance by speed_step along the longer of
+			// the two runs, and DoEvents repaints between frames paced by calibrate_sound_delay.
+			this.Slide_card(this.ptr_Move_card, x, y, num, num2, this.speed_step, this.calibrate_sound_delay);
 			this.speed_step = num5;
 			// The delay goes back to 1 after every PC move, so any larger value set beforehand
 			// affects only this one animation.
@@ -242,6 +228,36 @@
 				this.Enable_some_human_cards();
 			}
 			Thread.Sleep(1);
+		}
+		/// <summary>
+		/// Slides card along the straight line from (fromX,fromY) to (toX,toY), in any direction.
+		/// Frames advance by step pixels along the longer of the two runs and the other coordinate
+		/// is interpolated, so upward, vertical and level paths all animate. Each frame sleeps for
+		/// delay ms and lets the form repaint; the card finally rests exactly on the target.
+		/// </summary>
+		private void Slide_card(PictureBox card, int fromX, int fromY, int toX, int toY, int step, int delay)
+		{
+			int dx = toX - fromX;
+			int dy = toY - fromY;
+			// The longer run sets the frame count, so no frame jumps more than step pixels along
+			// either axis. For a steep downward path this is the same count as stepping along Y.
+			int span = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			for (int d = 0; d <= span; d += step)
+			{
+				try
+				{
+					// Any exception from a single frame is swallowed so the slide continues.
+					// A zero span means start and target coincide, so the only frame is the target.
+					double t = (span == 0) ? 1.0 : ((double)d / (double)span);
+					card.Location = new Point(fromX + (int)Math.Round((double)dx * t), fromY + (int)Math.Round((double)dy * t));
+					Thread.Sleep(delay);
+					Application.DoEvents();
+				}
+				catch
+				{
+				}
+			}
+			card.Location = new Point(toX, toY);
 		}
 		/// <summary>
 		/// minima_kartas announces a chosen card in a message box, and only when minima is true.
